While the round-count picker is open, Escape closes it from the keyboard, but nothing on the keyboard accepts the highlighted value, so the player has to reach for the mouse. Let Enter, on the main keyboard or the numeric keypad, confirm the picker just as its confirm button does. The Enter stroke that confirms must not also trigger whatever Enter does on the screen behind.

Opening the picker registers Esc with HotKeyManager.Escmanger and sets HotKeyManager.CloseEnter to true. HideUI removes the handler and puts the flag back to false. From the name and this pairing, CloseEnter probably tells the rest of the game to ignore Enter while the overlay is up. So the picker takes Enter away from the screen behind and gives it no meaning of its own. Escape has a keyboard route, and accepting a value does not.

The simplest answer is to call ConfirmClick as soon as Enter goes down, but HideUI shows why that is risky. Confirming closes the picker, which sets CloseEnter to false while the key is still held. Any code that polls for a held Enter would then react to the same stroke. I prefer to note the press and confirm once neither Enter key is held, so the whole stroke falls inside the blocked period. I also do this in LateUpdate, because every Update of that frame has then already run with CloseEnter still true. Whether anything reads Enter later in the frame than that still has to be checked in HotKeyManager.

Take a player who presses Return in frame 200 and lets go in frame 206, with the picker open since frame 100. At present neither frame does anything here and the picker stays up. With the new behaviour, frame 200 only sets m_EnterPressed. Frame 206 finds the flag set and both keys up, so it clears the flag, calls ConfirmClick(null) and plays EffectSound.UI_Close. If the picker is instead opened in frame 100 by an Enter press in that same frame, the check against m_OpenFrame skips it. The later release finds m_EnterPressed false and the picker stays open.

A few other states need care. If the player holds Enter and closes the picker another way, m_EnterPressed could survive, so OpenAutoPlayPopUI clears it before activating the object. If the object happens to be active in the scene before its first open, the m_Init_AutoRound test keeps LateUpdate from confirming a picker that has not been set up. With both Enter keys down, confirmation waits for the second to come up. A press and release inside one frame is noted in that frame and confirmed in the next.

The controller assigns SetAutoRound to onChange and calls OpenAutoPlayPopUI, and both keep their shape, so it needs no change. Going through ConfirmClick means Enter should deliver the value by the same path as the button, without a second copy of the row lookup. A play-mode test should pin down that a press alone leaves the picker open, that its release calls onChange exactly once, that CloseEnter is true up to that point and false afterwards, and that a stroke begun before opening confirms nothing.

@@ -22,6 +22,14 @@
     /// Set by InitGrids, so the lookup and row creation run once.
     /// </summary>
     private bool m_Init_AutoRound;
+    /// <summary>
+    /// Frame of the last open. An Enter press in that frame is not meant for the picker.
+    /// </summary>
+    private int m_OpenFrame;
+    /// <summary>
+    /// Enter went down while the picker was open and has not confirmed yet.
+    /// </summary>
+    private bool m_EnterPressed;
     public Action<string> onChange;
 
     public void OpenAutoPlayPopUI()
@@ -30,6 +38,8 @@
         {
             InitUI();
         }
+        m_OpenFrame = Time.frameCount;
+        m_EnterPressed = false;
         gameObject.SetActive(true);
         HotKeyManager.Escmanger.Add(Esc);
         HotKeyManager.CloseEnter = true;
@@ -87,6 +97,26 @@
         HotKeyManager.CloseEnter = false;
     }
 
+    // Enter confirms on release and after every Update, so CloseEnter covers the whole stroke.
+    private void LateUpdate()
+    {
+        if (!m_Init_AutoRound || Time.frameCount == m_OpenFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            m_EnterPressed = true;
+        }
+        else if (m_EnterPressed && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+        {
+            m_EnterPressed = false;
+            ConfirmClick(null);
+            AudioManager.instance.EffectSound_Play(EffectSound.UI_Close);
+        }
+    }
+
     public void ConfirmClick(GameObject obj)
     {
         HideUI(null);
